A surface classification that has no value cannot be told apart from a normal one. In a WPF binding the converter shows null with the Normal description, and as a type converter it gives no text for null at all. No text can be chosen to mean "no value" either.

Let whoever sets up the converter supply such a text through a NullText property. The text should then work in both directions and be offered among the standard values. It must not be confusable with a real description. Converters that leave NullText unset must behave exactly as they do today.

The converter has two faces, and they treat null differently. Convert, the binding side, documents that anything which is not a SurfaceClassification, null included, is shown with the Normal description. ConvertTo, the designer side, returns null for null before it looks at the destination type. Neither gives a reader anything that says the value is absent.

The binding side is the worse of the two, because the output is misleading and not merely blank. A nullable classification that nobody has filled in reads exactly like one deliberately set to Normal. The way back cannot repair it: ConvertBack searches the descriptions, so the Normal text becomes SurfaceClassification.Normal, and a null that passes through a text control can come back as a real value.

I cannot simply change what null looks like. Some views probably rely on the Normal fallback for a binding that has not resolved yet, and the comment on Convert presents it as deliberate. So this has to be opt-in. A settable string property on the converter suits that, since a converter declared as a XAML resource can be given a property value in its markup while the parameterless constructor stays as it is. Null means the option is off.

I considered using the ConverterParameter that Convert and ConvertBack already receive and ignore. It would reach only the binding half, because the TypeConverter methods have no such argument, and every binding would have to repeat the text. A second constructor is also less convenient in markup and adds nothing the property lacks. The property keeps one setting for both halves.

Take NullText set to "not set". Under the present lines Convert(null) gives the Normal description, and ConvertBack("not set") throws InvalidOperationException unless a description happens to read that way. With the option, Convert(null) gives "not set" and ConvertBack("not set") gives null, which a nullable source property can accept. With NullText left alone, Convert(null) still gives the Normal description and ConvertBack("not set") still throws.

The option should cover null only. Convert also falls back to Normal for objects of other types, such as a stray string or the sentinel WPF passes for an unset binding. Those are not the statement "there is no value", so they keep the fallback even when NullText is set. The comment on Convert has to say this, since its "null included" is now true only without the option.

For ConvertTo, the early return for null can hand back NullText when the destination is string and null otherwise. When the option is off the property is itself null, so the result is the same null as before without a separate branch. A null converted to some other type stays null whether or not a text is set.

The reverse direction exists twice, once in ConvertFrom and once in ConvertBack, with the same search and the same IsNullOrEmpty test. Adding the null text to both copies would invite them to drift, so I move the search into one private method that returns object, because null is now a legitimate answer. The null check in ConvertFrom stays ahead of it, and ConvertBack keeps its cast, so a value that is not a string still raises InvalidCastException there.

One trap sits in that shared search. string.Compare treats two nulls as equal, so comparing an unset NullText with a null string would report a match, and ConvertBack(null) would start returning null where it throws InvalidOperationException today. The comparison therefore runs only when NullText is not null. With "not set" configured, a null string still fails to match and still ends in the exception. I use the same culture-invariant, case-sensitive comparison as for descriptions, so "Not Set" is not accepted for "not set".

A further question is what happens if someone picks a text that is already a description. Whichever meaning won on the way back, the other would be lost silently, which is the very confusion this is meant to remove. So the setter rejects such a text with an ArgumentException, using the same comparison as the search. The map is filled in the constructor, so it is complete before any property can be assigned. If the setter throws, the earlier text stays in force.

An empty NullText deserves thought, because the search treats an empty description as a miss. I want "" to be allowed, meaning that null is shown as a blank, and the null text is checked before the search, so "" then converts back to null. If some description were itself empty, the setter would refuse "" by the collision rule, which is right: a blank would otherwise stand for two things.

The designer side needs two more pieces to be coherent. GetStandardValues lists only the enum values, so a drop-down would never offer the absent state; with NullText set I put null first, and ConvertTo supplies its label. IsValid comes from EnumConverter, which asks whether the value is a defined member, and null is not one. An override accepts null when the option is on and defers to the base in every other case. A property editor normally creates the converter itself, so there a derived class would probably set the text in its constructor.

Tests should pin the default first: with NullText unset, Convert(null) equals the description of Normal, ConvertTo(null, typeof(string)) is null, ConvertBack(null) throws InvalidOperationException, and the standard values equal Enum.GetValues. With "not set", null should round-trip through both faces, the standard values should gain exactly one leading null, IsValid(null) should be true, and an unknown text should still throw. Convert given a plain object should still yield the Normal description. Last, assigning an existing non-null description to NullText should throw ArgumentException, and assigning null should switch the option off again.

@@ -4,7 +4,8 @@
  * fills one lookup from each enum value to the text from
  * Model3D.SurfaceClassificationShortDescription, and every conversion method reads that map. Text
  * is turned back into an enum value by searching the map for a culture-invariant, case-sensitive
- * match on the description.
+ * match on the description. A null value has no entry in the map; the optional NullText property
+ * gives it a text of its own, which is then understood in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly Dictionary<SurfaceClassification, string> m_pDictionary = new Dictionary<SurfaceClassification, string>();
 
+        /// <summary>
+        /// The text that stands for a null value, or null when there is no such text.
+        /// </summary>
+        private string m_strNullText;
+
         #endregion Fields
 
         #region Constructors
@@ -42,6 +48,27 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Text that stands for a missing classification. While it is null, the default, a null
+        /// value gets no text of its own. An empty string is allowed and shows null as a blank.
+        /// A text that is already the description of a classification is rejected, because it
+        /// could not be converted back unambiguously.
+        /// </summary>
+        public string NullText
+        {
+            get { return m_strNullText; }
+            set
+            {
+                if (value != null && m_pDictionary.Values.Any(x => string.Compare(x, value, StringComparison.InvariantCulture) == 0))
+                    throw new ArgumentException("The text is already the description of a surface classification.", "value");
+                m_strNullText = value;
+            }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -50,11 +77,28 @@
         }
 
         /// <summary>
-        /// Lists every enum value so an editor can offer them as a drop-down.
+        /// Lists every enum value so an editor can offer them as a drop-down. When NullText is
+        /// set, null comes first in the list.
         /// </summary>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new StandardValuesCollection(Enum.GetValues(typeof(SurfaceClassification)));
+            var enumValues = Enum.GetValues(typeof(SurfaceClassification));
+            if (m_strNullText == null)
+                return new StandardValuesCollection(enumValues);
+
+            var valuesWithNull = new List<object> { null };
+            valuesWithNull.AddRange(enumValues.Cast<object>());
+            return new StandardValuesCollection(valuesWithNull);
+        }
+
+        /// <summary>
+        /// Accepts null when NullText is set; everything else is left to the base class.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            if (value == null && m_strNullText != null)
+                return true;
+            return base.IsValid(context, value);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -63,28 +107,20 @@
                 return null;
 
             if (value is string)
-            {
-                var strValue = (string)value;
-                // With no match, FirstOrDefault yields a default pair whose Value is null, and the
-                // IsNullOrEmpty test treats that as a miss. A description that is itself empty
-                // counts as a miss too.
-                var item = m_pDictionary.FirstOrDefault(x => string.Compare(x.Value, strValue, StringComparison.InvariantCulture) == 0);
-                if (string.IsNullOrEmpty(item.Value))
-                    throw new InvalidOperationException();
-                return item.Key;
-            }
+                return FindClassification((string)value);
             return base.ConvertFrom(context, culture, value);
         }
 
         /// <summary>
         /// Only string destinations use the map. The cast throws for a value that is not a
         /// SurfaceClassification, and the indexer throws KeyNotFoundException for an undefined
-        /// numeric value.
+        /// numeric value. A null value becomes NullText for a string destination, which is null
+        /// unless it has been set, and stays null for any other destination.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (value == null)
-                return null;
+                return destinationType == typeof(string) ? m_strNullText : null;
 
             if (destinationType == typeof(string))
             {
@@ -97,11 +133,15 @@
         #endregion Methods
 
         /// <summary>
-        /// Any value that is not a SurfaceClassification, null included, is shown with the Normal
+        /// A null value is shown with NullText when that is set. Any other value that is not a
+        /// SurfaceClassification, and null while NullText is not set, is shown with the Normal
         /// description instead of failing.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (value == null && m_strNullText != null)
+                return m_strNullText;
+
             if (value is SurfaceClassification)
             {
                 var surfaceClassification = (SurfaceClassification)value;
@@ -113,11 +153,26 @@
         /// <summary>
         /// Unlike ConvertFrom there is no null check. A null string matches no non-null
         /// description, so it ends in InvalidOperationException, and a value that is not a string
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. NullText, when set, is converted back to null.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var strValue = (string)value;
+            return FindClassification((string)value);
+        }
+
+        /// <summary>
+        /// Finds the value that a text stands for: null for NullText, otherwise the classification
+        /// with that description. Throws InvalidOperationException when nothing matches.
+        /// </summary>
+        private object FindClassification(string strValue)
+        {
+            // string.Compare treats two nulls as equal, so an unset NullText must not be compared.
+            if (m_strNullText != null && string.Compare(m_strNullText, strValue, StringComparison.InvariantCulture) == 0)
+                return null;
+
+            // With no match, FirstOrDefault yields a default pair whose Value is null, and the
+            // IsNullOrEmpty test treats that as a miss. A description that is itself empty
+            // counts as a miss too.
             var item = m_pDictionary.FirstOrDefault(x => string.Compare(x.Value, strValue, StringComparison.InvariantCulture) == 0);
             if (string.IsNullOrEmpty(item.Value))
                 throw new InvalidOperationException();
